An effector file can only be loaded for the current device model. While the program is preparing a change to another model, there is no way to read a file in the storage format and effector type of the next model, although the class describes itself as handling files for the current or next device. Make file loading available for the next model too, choosing the family and type from that model. Loading for the current model must keep its signature, results and exceptions. The comments should say plainly which options file loading honours.

The class summary promises conversion to and from device buffers and files for the current or next device model, and the header says the Curr and Next public methods differ only in which model they pass. File loading does not live up to that. The one method that takes a path, DeseralizeToCurrEffectorFromFile, works out the family from currDeviceModel and hands currEffectorType to the loader. Nothing in it lets a caller ask for the next model instead.

The gap matters when the two models belong to different families. Say currDeviceModel resolves to FX and nextDeviceModel to MX, and a caller wants to open a file meant for the next device. Today the only route goes to FXDataStorage.LoadFromFile with the current model's type string, which is the wrong loader and the wrong type. The workaround would be to switch the shared model first, load, and switch back. Since other code holds the same BelreLioEffectorModel, that would probably have side effects well beyond one file read.

The cause is simply that the switch is welded to the current model. The four loader calls already have the shape I need: a path and a type string, selected by family. If the device model becomes an argument of a private method, both public variants can share that switch and each pass its own model. I prefer this to copying the switch into a second public method, because a family added later would then have to be remembered in two file loaders instead of one.

For the current model the result has to be identical. The currEffectorType getter is just BelreLioEffectorModel.EffectorModelToType(currDeviceModel), so calling EffectorModelToType on the passed model gives the same string when that model is currDeviceModel. With the FX example, the present lines call FXDataStorage.LoadFromFile(filePath, currEffectorType), and the new lines call the same loader with the same value. The next variant, with MX as its family, reaches MXDataStorage.LoadFromFile with the type string of the next model.

There is one small gain on the current side. The present method reads currDeviceModel once for the family and again, through currEffectorType, for the type. If the shared model changed between those reads, the loader and the type string could disagree. Passing the model as an argument means it is read once per call and both decisions come from that single value. I do not count this as the reason for the work, but it is a good property to have.

I keep the type lookup inside each case rather than lifting it into a local variable above the switch. Lifting it would be shorter, but for a model of an unsupported family EffectorModelToType would then run before the default branch throws. Whether that lookup can itself fail for such a model still has to be checked, and leaving it inside the cases avoids the question. The plain Exception with its existing message remains what a caller gets for an unknown family, and the next variant gets the same one.

The isContainAllSystemData parameter needs a decision. The current file method accepts it with a default of false and never uses it: none of the four LoadFromFile calls receives it. I keep it there, because MEffectorModeDataProvider passes false explicitly and MPresetDataManager relies on the default, and both calls must go on compiling and behaving as they do. I do not repeat it on the new method. A new switch that does nothing would only suggest that passing true loads more data. The comments now state that it has no effect on file loading, which nobody could learn from the signature.

That makes the two file variants differ in their parameters as well as in their model, so the header sentence claiming they differ only in the model has to be corrected. The class summary also overstates the file side: this class loads from files but offers no way to write them. I reword it to say so. Adding a writer would be a separate matter, since I would first have to confirm what layout LoadFromFile expects, and guessing at a stored format is not acceptable.

I also document nextEffectorType, because it now describes the type a next-model file is read with. It resolves from nextDeviceModel, the same value the new method passes on, so a caller who shows or compares the type before loading sees the string the loader will receive. Any special treatment of the current model is probably not applied to the next one, and the new method deliberately takes nextDeviceModel as it stands.

Tests should pin down both directions. With current and next models from different families, the current variant should return the current family's model and the next variant the next family's, from a suitable file for each. Changing nextModel between two calls on one object should take effect on the second call. The current variant should give equal results with the flag omitted, false and true. Finally, a model outside the four families should raise the existing exception through both variants.

@@ -1,7 +1,9 @@
 /*
  * Routes effector serialization through the storage class of the device model's family: FX, KX, VX
- * or MX, as ProductsConfig.EffectorModelToFamily decides. The Curr and Next public methods differ
- * only in which model of the shared BelreLioEffectorModel they pass. That model is read again on
+ * or MX, as ProductsConfig.EffectorModelToFamily decides. Writing a buffer, reading a buffer and
+ * loading a file each have a Curr and a Next public method, which pass the matching model of the
+ * shared BelreLioEffectorModel. Only the file pair differs in its parameters too: the Curr method
+ * accepts isContainAllSystemData, which file loading does not use. The model is read again on
  * each call, so a change to currModel or nextModel applies to the next call without rebuilding
  * this object. Any family outside those four throws a plain Exception.
  */
@@ -15,8 +17,8 @@
 
 namespace GARDENIA.Effectors {
     /// <summary>
-    /// Converts effector models to and from device buffers and files for the current or next device
-    /// model. The model's family picks the storage format.
+    /// Converts effector models to and from device buffers, and loads them from files, for the
+    /// current or next device model. The model's family picks the storage format.
     /// </summary>
     public class MEffectorSeralizer {
         /// <summary>
@@ -49,6 +51,10 @@
             get { return BelreLioEffectorModel.EffectorModelToType(currDeviceModel); }
         }
         
+        /// <summary>
+        /// The type string that buffers and files of the next model are handled with. It is looked
+        /// up from nextDeviceModel as it stands.
+        /// </summary>
         public string nextEffectorType {
             get { return BelreLioEffectorModel.EffectorModelToType(nextDeviceModel); }
         }
@@ -124,21 +130,37 @@
         }
 
         /// <summary>
-        /// Selects the loader by family, as the buffer paths do.
+        /// Loads a file in the format and with the type of the next model, without touching the
+        /// current one. There is no isContainAllSystemData here, because the loaders do not take it.
+        /// </summary>
+        public EffectorModelBase DeseralizeToNextEffectorFromFile(string filePath) {
+            return DeseralizeToEffectorFromFile(filePath, nextDeviceModel);
+        }
+
+        /// <summary>
+        /// isContainAllSystemData has no effect on file loading. It stays in the signature for the
+        /// callers that pass it.
         /// </summary>
         public EffectorModelBase DeseralizeToCurrEffectorFromFile(string filePath, bool isContainAllSystemData = false) {
-            // The type string comes from currEffectorType, so an unmapped current model loads with
-            // the corresponding model's type.
-            MEffectorFamily family = ProductsConfig.EffectorModelToFamily(currDeviceModel);
-            switch(family) {
+            return DeseralizeToEffectorFromFile(filePath, currDeviceModel);
+        }
+
+        /// <summary>
+        /// Selects the loader by family, as the buffer paths do. The family and the type string both
+        /// come from deviceModel.
+        /// </summary>
+        private EffectorModelBase DeseralizeToEffectorFromFile(string filePath, DeviceModel deviceModel) {
+            // EffectorModelToType falls back for an unmapped model, which then loads with the
+            // corresponding model's type.
+            switch(ProductsConfig.EffectorModelToFamily(deviceModel)) {
                 case MEffectorFamily.FX:
-                    return FXDataStorage.LoadFromFile(filePath, currEffectorType);
+                    return FXDataStorage.LoadFromFile(filePath, BelreLioEffectorModel.EffectorModelToType(deviceModel));
                 case MEffectorFamily.KX:
-                    return KXDataStorage.LoadFromFile(filePath, currEffectorType);
+                    return KXDataStorage.LoadFromFile(filePath, BelreLioEffectorModel.EffectorModelToType(deviceModel));
                 case MEffectorFamily.VX:
-                    return VXDataStorage.LoadFromFile(filePath, currEffectorType);
+                    return VXDataStorage.LoadFromFile(filePath, BelreLioEffectorModel.EffectorModelToType(deviceModel));
                 case MEffectorFamily.MX:
-                    return MXDataStorage.LoadFromFile(filePath, currEffectorType);
+                    return MXDataStorage.LoadFromFile(filePath, BelreLioEffectorModel.EffectorModelToType(deviceModel));
                 default:
                     throw new Exception("未知效果器型号!");
             }
